The HUD shows how many specialist slots are open, but clicking that count does nothing; players must open the specialist list and find the recruit button there. Clicking the count should open the recruits directly, and movement should stay disabled whenever the recruit overlay is open.

Today the button wired to ShowRecruits in this stretch of the scene is RecruitButton, and it sits under view.display, inside the specialist list. The HUD count only tells the player that a slot is free. A player who sees it has to open the list first and then press RecruitButton, although the count is the very thing that prompts them to recruit.

I add a button under the count's own display object and point it at the same ShowRecruits on viewController. Calling the recruit controller directly would create a second way of opening the overlay, and any preparation ShowRecruits does would probably be skipped. Placing the button under notification.displayObject rather than on the HUD root means it is active only while that object is. The object is probably hidden when no slot is open, so there should be no invisible target left on the HUD. The button has to be wired here, after viewController exists, and not where the count is built.

The new route has one consequence. The recruit overlay is created as a plain state without disableMovement. That probably goes unnoticed while it is reached through the list, which should already hold movement, but from the HUD there is no list behind it. The overlay therefore sets disableMovement itself. This applies to both routes, so it also holds if the list closes when the recruits open. I still have to check that ShowRecruits works when the list view has never been shown, since until now it starts from a button inside that view.

With one open slot, a click on the count does nothing at present; afterwards it invokes ShowRecruits, just as RecruitButton does. For the overlay, recruits.disableMovement goes from whatever a new state defaults to, probably false, to true. A test should invoke the count's button with the list closed and expect the recruit overlay to open, then check that movement is disabled, and that RecruitButton still leads to the same overlay. The header comment also mentions the new way in.

@@ -3,8 +3,9 @@
  * the shared list row under a hidden holder, then the SpecialistManager with its name lists,
  * skills file and sprite sets, registered as a handler and persistent system. It adds the HUD
  * count of open slots, the specialist list view with its three tabs, and the recruit overlay with
- * four recruit cards. Last come the two crew overlays: a rover's, with an idle-specialist menu and
- * crew slots, and the launch pad's, with crew slots only. The row from SpecialistRow is reused by
+ * four recruit cards, reached from the list view or by a click on the HUD count. Last come the two
+ * crew overlays: a rover's, with an idle-specialist menu and crew slots, and the launch pad's, with
+ * crew slots only. The row from SpecialistRow is reused by
  * every specialist menu and by the recruit cards, and CrewSlots and RoverRow both size their
  * arrays by CREW_SLOTS.
  */
@@ -93,9 +94,15 @@
 		viewController.roverTab.gameObject.AddComponent<Button>().onClick.AddPersistentListener(viewController, "ShowRoverSpecialists");
 		SceneKit.Add<Button>("RecruitButton", view.display.transform).onClick.AddPersistentListener(viewController, "ShowRecruits");
 		SceneKit.Add<Button>("CloseButton", view.display.transform).onClick.AddPersistentListener(viewController, "Hide");
+		// The HUD count of open slots leads straight to the recruits. Its button sits under the
+		// count's display object, so it can only be clicked while the count shows.
+		SceneKit.Add<Button>("OpenSlotsButton", notification.displayObject.transform).onClick.AddPersistentListener(viewController, "ShowRecruits");
 
 		// Recruits
 		UIState recruits = SceneKit.State("SpecialistRecruitOverlay", Canvas);
+		// The overlay can be opened from the HUD, without the list view behind it, so it has to
+		// disable movement itself.
+		recruits.disableMovement = true;
 		SpecialistRecruitController recruitController = recruits.gameObject.AddComponent<SpecialistRecruitController>();
 		recruitController.translator = SceneKit.Texts(recruits.gameObject);
 		recruitController.recruitDisplay.transform.SetParent(recruits.display.transform, false);
